After decoding an A0 frame, callers cannot tell whether it carried any variable registers or ended with the constant ones, because the decoder skips the missing part silently. Let callers see how many bytes of variable register data the last decoded frame had.

Decode computes startPointer as ConstantRegistersLength + 1 and calls the coder only when encodedData.Length is greater than that. When the frame is not longer, the branch is skipped and nothing records it. A caller that sees no failure cannot distinguish a frame with only constant registers from one whose variable part decoded to nothing of interest. Working it out from outside is awkward, since ConstantRegistersLength is protected.

I want a public, read-only count of the bytes from startPointer to the end of the data. A plain yes or no would answer the basic question, but the count costs the same and also shows a suspiciously short tail. Treating a missing variable part as an error is the other option, but the present condition deliberately accepts such frames, so that would break valid input. The count belongs inside the existing branch, where startPointer is already known and the difference is always positive.

With ConstantRegistersLength at 10, startPointer is 11. An 11-byte frame skips the coder today and leaves no trace; it will report 0. A 15-byte frame goes to the coder today, again without exposing the size; it will report 4. The same object can be given several frames, so the value has to return to 0 at the start of every Decode, before the CI-field check. Otherwise an 11-byte frame following the 15-byte one would still report 4. Doing this ahead of the try also covers a null input or a wrong first byte.

I set the count before calling the coder, so if the coder throws, the caller still learns that variable data was present. The value therefore describes what the frame carried, not what decoded successfully, and the comments should say so. Tests should pin down the 11-byte and 15-byte cases, the drop back to 0 on reuse, 0 for a first byte other than 0xA0, and a positive count when the coder fails. The coder still receives the same arguments under the same condition.

@@ -25,6 +25,13 @@
 
         protected abstract int ConstantRegistersLength { get; }
 
+        /// <summary>
+        /// Number of bytes that followed the constant registers in the data last passed to Decode.
+        /// It is 0 when there were none or when Decode failed before reaching them. It tells what
+        /// the data carried, not whether those registers were decoded without errors.
+        /// </summary>
+        public int VariableRegistersLength { get; private set; }
+
         public override UnsupportedRegisters UnsupportedRegisters
         {
             get { return _unsupportedRegisters; }
@@ -49,8 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Decodes constant and variable registers and updates VariableRegistersLength. Failures are
+        /// stored in Error.
+        /// </summary>
         public void Decode(byte[] encodedData)
         {
+            // The collection may be decoded again, so drop the length left by earlier data.
+            VariableRegistersLength = 0;
             try
             {
                 if (encodedData[0] != 0xA0)
@@ -63,6 +76,8 @@
                 var startPointer = ConstantRegistersLength + 1;
                 if (encodedData.Length > startPointer)
                 {
+                    // Set before decoding so that it is known even if the coder throws.
+                    VariableRegistersLength = encodedData.Length - startPointer;
                     Coder.Decode(this, encodedData, ConstantRegistersLength + 1);
                 }
                 // Turns the coder's error flag into an exception so it ends up in Error like other
